The per-level task flags in TaskHandler are unreliable. Every call to resetTask appends four more entries to TASK instead of replacing them, so after a restart the list holds eight, twelve and so on, with the original entries still at the front. The level lookup is also case-sensitive and inconsistent: "Level1" is matched, but a scene named "Level2" or "Level3" falls through to four "0" flags. After any reset, TASK should hold exactly four flags for the current level, and level names should match regardless of case. Unknown or missing names should still give four "0" entries.

Today resetTask calls SetToDefaultTask(Application.loadedLevelName) and then zeroes the four mt counters, picks the task index and refreshes the labels. SetToDefaultTask only ever calls TASK.Add. Nothing in either method empties the list first. The comment in resetTask even admits that it appends four more entries after any earlier ones. resetTask is public, so it is presumably meant to be called again when a level restarts. Each extra call grows TASK by four.

The first problem is that growth. Anything that reads TASK by position, or uses TASK.Count to decide how many goals there are, sees a list that no longer describes one level. For a scene named "Level1", the first reset gives 1, 0, 1, 1 with a count of four. A second reset gives 1, 0, 1, 1, 1, 0, 1, 1 with a count of eight. Readers of TASK[0..3] happen to get the right values only because the scene is the same. A count-based reader does not, and the list keeps growing for as long as the scene lives.

The second problem is the switch itself. The case labels are "Level1", "level2" and "level3", and C# string switches compare ordinally. A scene whose name follows the first label's capitalisation, "Level2", matches nothing and lands in the default branch, which adds four "0" entries. A scene named "level1" misses as well. The existing comment describes this as a quirk, but it silently gives a level the wrong goals. The three labels plainly follow one naming scheme that was typed inconsistently.

I want SetToDefaultTask to own the whole state of TASK: empty it, then fill it with exactly four flags for the level. Clearing inside SetToDefaultTask rather than in resetTask keeps the method correct for any future caller too. I use TASK.Clear() rather than assigning a new list because TASK is a public field. Other code may hold a reference to the list object, and replacing it would leave such holders looking at a stale list.

For the lookup I am replacing the switch with a static readonly Dictionary from level name to a string array of four flags. The dictionary is built with StringComparer.OrdinalIgnoreCase. That makes the case-insensitive match explicit and culture-independent. It also avoids lower-casing the name and remembering to write every key in one case. A switch on levelName.ToLowerInvariant() would work too, but it would keep three nearly identical blocks of four Add calls each. The table puts the flags for each level on one line, where they are easy to compare and extend. The values stay exactly what the switch adds today: 1, 0, 1, 1 for level one, 0, 0, 1, 1 for level two, and 0, 0, 0, 1 for level three.

One detail of the imports matters here. The file brings in UnityEngine and System.Collections.Generic, but not System. Adding "using System;" would make Random ambiguous between UnityEngine.Random and System.Random, and GetCurrentTaskIndex calls Random.Range. So I write System.StringComparer fully qualified and leave the using lines alone.

Null needs care. A string switch on null simply goes to the default branch, so today a null name yields four "0" entries. Dictionary.TryGetValue throws ArgumentNullException for a null key. To keep the old result, I test levelName != null before the lookup and send a null name down the same fallback path as an unknown one. The fallback keeps the existing loop that adds "0" four times, so unknown levels behave exactly as before.

Sharing arrays between the static table and each instance is safe. List.AddRange copies the elements into TASK, and strings are immutable. Code that later changes TASK[2] changes only that instance's list, never the table. The arrays are reachable only through the private field, so nothing outside can alter the defaults.

Here are the results before and after for a scene named "Level2". Today the first reset produces 0, 0, 0, 0, because "Level2" is not "level2". With the new lookup it produces 0, 0, 1, 1. That is a deliberate, visible difference and the reason for the lookup half of the change. For "Level1" reset twice, today's list is eight entries long. After the fix both resets leave the same four entries, 1, 0, 1, 1. For a scene called "Menu", both old and new code give 0, 0, 0, 0 after a reset. The new code keeps that count at four however many times the reset runs.

Nothing else in resetTask changes. The mt counters are still zeroed. currentTaskIndex still comes from GetCurrentTaskIndex, so the stored index or a random value from 4 to 8 behaves as before. SetToTask still writes "0 / n" into texts 4 to 7 and recomputes totalTask from the four goals. Controller increments mtFrist and the in-game page reads the m and mt fields, and neither touches TASK. The existing tests on mtFrist and currentTaskIndex are unaffected.

Three comments become wrong and need mending. The header says resetTask "refills" the flags. It should say the flags are replaced for the current level and matched regardless of case. The comment in SetToDefaultTask about exact, oddly capitalised labels goes away with the switch. In its place goes a comment saying the list is replaced, names match regardless of case, and unknown or null names give four "0" entries. The comment in resetTask claiming it never clears TASK must now say that each reset leaves exactly four entries.

I considered also normalising the index from PlayerPrefs, or making SetToTask print the live mt counters. Those are separate concerns. SetToTask is reached here only right after the counters are zeroed, so its output is already correct on this path. I am keeping this change to the flag list and the level lookup.

A test should add a TaskHandler in a scene, or call resetTask directly, then call resetTask a second time and assert that TASK.Count is 4 both times. It should also check that the contents equal the expected row for the level. A second case should cover name matching: "Level2" and "level2" must both give 0, 0, 1, 1. An unknown name should give four "0" entries. If the test harness can drive SetToDefaultTask through resetTask with a null level name, that case should assert four "0" entries and no exception.

Finally, the dictionary lives next to the TASK field it feeds, with a short comment saying it is looked up without regard to case. Someone adding a fourth level then has an obvious place to put it. Because the table is static and readonly, every TaskHandler in every scene shares it and it is built once.

@@ -1,8 +1,9 @@
 /*
  * Holds the task goals for the current scene: four target counts set in the inspector, four
  * matching progress counters and a per-level list of four flags. Start seeds PlayerPrefs defaults
- * and runs gameConfigs.mee actions when present. It then calls resetTask, which refills the flags,
- * zeroes the counters, picks the task index and writes each goal into GameManager texts 4 to 7.
+ * and runs gameConfigs.mee actions when present. It then calls resetTask, which replaces the flags
+ * with the four for the current level (names matched without regard to case), zeroes the counters,
+ * picks the task index and writes each goal into GameManager texts 4 to 7.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 
     [HideInInspector]
     public List<string> TASK=new List<string>();
+
+    // Default flags per level, four per row. The lookup ignores case, so "Level2" and "level2"
+    // find the same row.
+    private static readonly Dictionary<string, string[]> DefaultTasks =
+        new Dictionary<string, string[]>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            { "level1", new string[] { "1", "0", "1", "1" } },
+            { "level2", new string[] { "0", "0", "1", "1" } },
+            { "level3", new string[] { "0", "0", "0", "1" } },
+        };
 	[HideInInspector]
 	public int totalTask;
 	[HideInInspector]
@@ -76,35 +87,22 @@
 
     void SetToDefaultTask(string levelName)
     {
-        // Case labels match exactly, so "Level1" is capitalised while "level2" and "level3" are
-        // not; any other name gives four "0" entries.
-        switch (levelName)
+        // Replaces the flags rather than appending, so TASK always holds exactly four entries for
+        // the current level. Names match without regard to case; any other name, or none, gives
+        // four "0" entries.
+        TASK.Clear();
+
+        string[] flags;
+        if (levelName != null && DefaultTasks.TryGetValue(levelName, out flags))
         {
-            case "Level1":
-                TASK.Add("1");
+            TASK.AddRange(flags);
+        }
+        else
+        {
+            for (int i = 0; i < 4; i++)
+            {
                 TASK.Add("0");
-                TASK.Add("1");
-                TASK.Add("1");
-                break;
-            case "level2":
-                TASK.Add("0");
-                TASK.Add("0");
-                TASK.Add("1");
-                TASK.Add("1");
-                break;
-            case "level3":
-                TASK.Add("0");
-                TASK.Add("0");
-                TASK.Add("0");
-                TASK.Add("1");
-                break;
-
-            default:
-                for (int i = 0; i < 4; i++)
-                {
-                    TASK.Add("0");
-                }
-                break;
+            }
         }
     }
 
@@ -112,8 +110,8 @@
 
 	public void resetTask()
     {
-        // This method never clears TASK, so each reset appends four more entries after any earlier
-        // ones.
+        // SetToDefaultTask replaces TASK each time, so every reset leaves exactly four entries for
+        // the current level.
         SetToDefaultTask(Application.loadedLevelName);
         mtFrist = 0;
         mtSecond = 0;
